The brand logo and the four portfolio logos are read from embedded resources in two separate ways. The logo getter carries its own stream lookup, null check, copy and dispose sequence. The portfolio logos share a helper that repeats the same steps and then crops the image. Any fix to how a resource is read, or how its stream is released, now has to be made in two places that can drift apart. All five images should be read through one path. The results must stay the same: the brand logo uncropped, the portfolio logos cropped, and a missing resource returning null and being retried on the next access.

Today the class has five cached images. Logo has a getter of about twenty lines. It checks `_logo`, asks the executing assembly for the "BrandLogo" manifest stream, and if one exists it wraps it in a using. Inside, it calls `Image.FromStream`, copies the result into a new `Bitmap` and stores that in `_logo`. The four portfolio getters are one-liners that call `Load(ref field, name)`. `Load` repeats the same sequence: it returns the cached field if set, fetches the stream, returns null when it is missing, and otherwise chains usings over the stream, the `Image.FromStream` result and a `new Bitmap(original)` copy. Its one extra step is handing that copy to `CropWhitespace`.

So the only real difference between the two paths is whether cropping happens. Everything else is duplicated: the resource lookup, the null handling that leaves the field empty so a later access retries, the copy into a standalone bitmap so the stream can be closed, and the disposal order. The header comment spells out the subtle part, that an image from `Image.FromStream` needs its stream to stay open and so must be copied first. That rule is enforced twice, written differently each time. The logo getter nests braces. `Load` stacks usings. A later change to either one, such as a different base type for the lookup or handling for a resource that fails to decode, would easily reach only one of them.

I want a single routine that turns a resource name into a standalone `Bitmap`, or null when there is no such resource. `Load` then decides whether to crop. I will add a small private `ReadBitmap(string resourceName)`. It does the lookup, returns null for a missing stream, and otherwise returns `new Bitmap(original)` from inside the usings over the stream and the decoded image. Returning from inside those usings is fine: the copy owns its own pixel data, and the stream and the original are disposed as the method exits.

`Load` gains a `bool crop` parameter. The code already points two ways. One is to keep `Load` for the cropped case and give the logo its own helper. That keeps two caching paths, the very thing I want gone. The other is to pass a transform delegate. That is more general than anything here needs, because the only transform in the file is `CropWhitespace`. A flag matches the real choice: the logo is copied as is and the portfolio logos are trimmed. With the flag, all five getters become one-liners of the same shape. `Logo` passes `false` and the four portfolio getters pass `true`.

Inside `Load`, after the cache check, I call `ReadBitmap`. If the result is null, or cropping is off, I assign it straight to the field and return it. When it is null the field stays null, so the retry-on-next-access behaviour survives for every image, not just the logo. The comment that used to sit in the logo getter about returning null and retrying moves here, because this is now where that happens. When cropping is on, I wrap the bitmap in a using and store `CropWhitespace(source)`. The existing comment about `CropWhitespace` returning a new bitmap stays true, since `source` is still disposed at the end of that block.

Next I check that each getter returns exactly what it returns today. For the brand logo the old chain was stream, then `Image.FromStream`, then `new Bitmap(original)`, and that bitmap was cached. The new chain is the same: `ReadBitmap` builds the copy and `Load` caches it without touching it, because `crop` is false. Its pixel dimensions match the resource, and the several callers that put `BrandAssets.Logo` into a `PictureBox` with `SizeMode` set to Zoom see no difference.

For a portfolio logo the old chain was stream, then `FromStream`, then a `Bitmap` copy called `source`, then `CropWhitespace(source)`, then disposal of `source`. The new chain builds the same copy in `ReadBitmap`, and `Load` crops it and disposes it. Take a 100 px wide image whose visible content spans x from 10 to 50. The old code pads that to 6..54 and clones a 49 px wide rectangle. The new code calls the same `CropWhitespace` on a bitmap with the same pixels and gets the same 49 px result. The product chips on the boost page receive the same cropped images.

The missing-resource case needs care because it is the one the header comment singles out. Take `Load(ref _uhrmLogo, "PortfolioUhrm", true)` when no such resource exists. `ReadBitmap` gets a null stream and returns null. `Load` sees `source == null`, assigns null to the field and returns null. That is what the old `return null` produced, and the field is still empty, so the next access looks again. For the logo, the old getter skipped the block and returned `_logo`, which was null. The new path gives null the same way.

Exceptions also stay as they are. If a resource exists but does not decode, `Image.FromStream` throws inside `ReadBitmap`'s usings. The stream is disposed, nothing is assigned to the field, and the exception reaches the getter's caller, just as it did from both old paths. I am not adding any catch, because that would change what callers observe.

Some edits go beyond the method bodies. The header comment says "Logo is copied as is. The four portfolio logos go through Load". After the change every image goes through `Load`, so I reword it to say all five share one path and only the portfolio logos are cropped. The paragraph about copying before the stream is disposed, and about missing resources not being cached, remains accurate. The `Load` summary gets a sentence about what `crop` does. No new imports are needed: `Bitmap`, `Image`, `Stream` and `Assembly` are already in scope through the existing usings.

Nothing public changes name or type. The five properties keep their names, their `Image` return type and their read-only shape, so the picture boxes and product-chip calls compile unchanged. `CropWhitespace` is not touched at all.

A test should pin down three things. First, `Logo` returns an image the same size as the embedded "BrandLogo" resource, so no cropping has crept in. Second, a portfolio logo whose resource has a white border comes back smaller than the resource, by the padded bounding box. Third, a second read of any property returns the same reference. If a test build can register a missing name, it should also confirm that a property for a missing resource returns null on repeated reads without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads images embedded in the assembly and caches each one in its own static field after the
- * first successful read. Logo is copied as is. The four portfolio logos go through Load, which
- * also crops away the near-white or transparent border around the artwork. Each image is copied
+ * first successful read. All five images go through Load and ReadBitmap. Logo is copied as is,
+ * while the four portfolio logos also have the near-white or transparent border around the
+ * artwork cropped away. Each image is copied
  * into a fresh Bitmap before its stream is disposed, because an image read with Image.FromStream
  * needs its stream to stay open. A missing resource returns null and is not cached, so every later
  * access tries the lookup again.
@@ -24,60 +25,66 @@
 
         public static Image Logo
         {
-            get
-            {
-                if (_logo == null)
-                {
-                    // Nothing is cached when the resource is absent, so the getter keeps returning
-                    // null and keeps retrying.
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BrandLogo");
-                    if (stream != null)
-                    {
-                        using (stream)
-                        {
-                            using (Image original = Image.FromStream(stream))
-                            {
-                                _logo = new Bitmap(original);
-                            }
-                        }
-                    }
-                }
-
-                return _logo;
-            }
+            get { return Load(ref _logo, "BrandLogo", false); }
         }
 
         public static Image UerpLogo
         {
-            get { return Load(ref _uerpLogo, "PortfolioUerp"); }
+            get { return Load(ref _uerpLogo, "PortfolioUerp", true); }
         }
 
         public static Image UhrmLogo
         {
-            get { return Load(ref _uhrmLogo, "PortfolioUhrm"); }
+            get { return Load(ref _uhrmLogo, "PortfolioUhrm", true); }
         }
 
         public static Image UwebmailLogo
         {
-            get { return Load(ref _uwebmailLogo, "PortfolioUwebmail"); }
+            get { return Load(ref _uwebmailLogo, "PortfolioUwebmail", true); }
         }
 
         public static Image Um365Logo
         {
-            get { return Load(ref _um365Logo, "PortfolioUm365"); }
+            get { return Load(ref _um365Logo, "PortfolioUm365", true); }
         }
 
         /// <summary>
         /// The caller's backing field is passed by ref, so the first successful load fills that
-        /// field and later calls return it at once.
+        /// field and later calls return it at once. When crop is true the near-white or
+        /// transparent border is trimmed before the image is cached.
         /// </summary>
-        private static Image Load(ref Image image, string resourceName)
+        private static Image Load(ref Image image, string resourceName, bool crop)
         {
             if (image != null)
             {
                 return image;
             }
 
+            Bitmap source = ReadBitmap(resourceName);
+            if (source == null || !crop)
+            {
+                // Nothing is cached when the resource is absent, so the getter keeps returning
+                // null and keeps retrying.
+                image = source;
+                return image;
+            }
+
+            using (source)
+            {
+                // CropWhitespace returns a new bitmap, so the cached image does not depend on
+                // source, which is disposed when this block ends.
+                image = CropWhitespace(source);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Reads an embedded resource into a standalone Bitmap, or returns null when the assembly
+        /// has no resource by that name. The copy lets the stream be closed before returning.
+        /// </summary>
+        private static Bitmap ReadBitmap(string resourceName)
+        {
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             if (stream == null)
             {
@@ -86,14 +93,9 @@
 
             using (stream)
             using (Image original = Image.FromStream(stream))
-            using (Bitmap source = new Bitmap(original))
             {
-                // CropWhitespace returns a new bitmap, so the cached image does not depend on
-                // source, which is disposed when this block ends.
-                image = CropWhitespace(source);
+                return new Bitmap(original);
             }
-
-            return image;
         }
 
         /// <summary>
